The castle boss's summon pattern is locked in code. Which enemies appear, in what order and how many on each difficulty can only be changed by editing three near-identical blocks of calls. To rebalance the fight, or to give one castle boss a different wave from another, a programmer has to step in every time.

Designers should be able to set the summoned units for each difficulty in the inspector. Boss prefabs and scenes that already exist must keep today's waves unchanged. Emptying a list should simply mean that no units are summoned on that difficulty.

Today Pattern2 checks that the game is playing, plays sound 24 and then branches on `difficulty`. Difficulty 0 calls `ObjectPool.Instance.GetUnit` six times with 108, 109, 108, 109, 110, 111. Difficulty 1 makes seven calls with 108, 109, 110, 108, 109, 110, 111. Any other value makes eight calls, cycling 108 to 111 twice. The composition of each wave exists only as a hard-coded sequence of statements. That is the whole problem: the data lives in control flow, so nobody can tune it without changing the class, and every copy of the boss behaves the same.

Unity already gives designers a place for per-instance data: public serialized fields on the component, next to `normalPosition`, `patternPosition1` and `patternPosition3`. I will add three public `int[]` fields, one for difficulty 0, one for difficulty 1 and one for every other difficulty. This matches the three branches that exist now. Each field initializer holds exactly the sequence that branch calls today. New components start with the current waves, and Unity keeps initializer values for serialized fields that an older prefab or scene never stored. Existing boss objects therefore load with the same waves they summon now, and no saved data has to change.

I considered two other designs. One is a single list with a count per difficulty. The other is a list of unit ids plus a repeat count. Both would encode today's waves less directly than the plain per-difficulty arrays do. Difficulty 1, for example, repeats 108 to 110 and then adds 111 only once. Three flat arrays let a designer write any order and any count, and they mirror the existing branching exactly. I also keep the difficulty mapping as it is: 0, then 1, then everything else. Negative or out-of-range values still fall into the third list, as they fall into the final else today.

The selection moves into a small private helper at the bottom of the class. It returns the array for the current `difficulty`, and Pattern2 loops over the result, calling `GetUnit` once per entry in order. The helper keeps Pattern2 short and puts the difficulty mapping in one place. The sound still plays inside the `onGetisPlaying()` check before any units are fetched, and nothing is summoned when the game is not playing, just as now.

There are a few edge cases. A designer may empty a list in the inspector, and an array can in principle end up null. An empty array gives zero iterations, so nothing is summoned. For null I return early after the sound, so the pattern never throws partway through an animation event. In both cases the roar still plays and no units appear, which I think is the honest reading of an empty list. Invalid ids are not validated here. `GetUnit` already receives whatever ids it is given, and checking them against the pool belongs there, if anywhere.

The comment inside Pattern2 that lists six, seven and eight units becomes false once the counts are data. I will rewrite it to say that the ids come from the list for the current difficulty. I keep the note that 108 to 111 map to Enemy_08 to Enemy_11, because that still explains the default values. The header comment describes pattern 2 only as summoning enemy units, and I will make it mention the per-difficulty lists.

Some examples. With difficulty 1 and untouched defaults, the present code makes seven calls: 108, 109, 110, 108, 109, 110, 111. The new loop makes the same seven calls in the same order. With difficulty 3, both versions make eight calls: 108, 109, 110, 111 and then the same four again. If a designer sets the difficulty 0 list to 108 and 110, the new code summons exactly those two units, where today's code would still summon six.

A test should pin down three things. A freshly added component summons the same id sequence as today for difficulties 0, 1 and something like 2 or -1. An edited list is followed exactly, in order. An empty list plays sound 24 and summons nothing. Class names used by other code, such as the scene setup that lists BossCastle beside the other bosses, are not affected, because only new public fields and a private helper appear.

@@ -1,6 +1,7 @@
 /*
  * Castle boss attacks built on BossObject: the normal attack damages the target castle directly,
- * pattern 1 spawns a pooled splash at 2.5x damage, pattern 2 summons enemy units, and pattern 3
+ * pattern 1 spawns a pooled splash at 2.5x damage, pattern 2 summons the enemy units listed for
+ * the current difficulty in the inspector, and pattern 3
  * spawns a laser splash at 5x damage. Theme, difficulty, attackDamage and targetCastle come from
  * BossObject, so InitBoss and SetTargetCastle must have run before these methods are called.
  */
@@ -10,6 +11,12 @@
 	public GameObject normalPosition;
 	public GameObject patternPosition1;
 	public GameObject patternPosition3;
+
+	// Unit ids summoned in order by Pattern2. The defaults reproduce the original waves; an empty
+	// list summons nothing on that difficulty.
+	public int[] summonUnitsDifficulty0 = { 108, 109, 108, 109, 110, 111 };
+	public int[] summonUnitsDifficulty1 = { 108, 109, 110, 108, 109, 110, 111 };
+	public int[] summonUnitsOtherDifficulty = { 108, 109, 110, 111, 108, 109, 110, 111 };
 
 	public void NormalAttack() {
 		// No projectile is spawned; the hit lands at once, and 0.689 is passed as the y at which
@@ -24,35 +31,17 @@
 	}
 
 	public void Pattern2() {
-        // Units are summoned only while the game is playing. Ids 108 to 111 map to pooled prefabs
-        // Enemy_08 to Enemy_11: six units on difficulty 0, seven on 1 and eight on any other
-        // value.
+        // Units are summoned only while the game is playing, in the order of the summon list for
+        // the current difficulty: difficulty 0, difficulty 1, or any other value. Ids 108 to 111
+        // map to pooled prefabs Enemy_08 to Enemy_11.
         if (EventManager.Instance.onGetisPlaying()) {
 			EventManager.Instance.onPlaySound(24);
-			if (difficulty == 0) {
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(110);
-				ObjectPool.Instance.GetUnit(111);
-			} else if (difficulty == 1) {
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(110);
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(110);
-				ObjectPool.Instance.GetUnit(111);
-			} else {
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(110);
-				ObjectPool.Instance.GetUnit(111);
-				ObjectPool.Instance.GetUnit(108);
-				ObjectPool.Instance.GetUnit(109);
-				ObjectPool.Instance.GetUnit(110);
-				ObjectPool.Instance.GetUnit(111);
+			int[] units = GetSummonUnits();
+			if (units == null) {
+				return;
+			}
+			for (int i = 0; i < units.Length; i++) {
+				ObjectPool.Instance.GetUnit(units[i]);
 			}
 		}
 	}
@@ -79,4 +68,13 @@
 	public void PlayBossSound2() {
 		EventManager.Instance.onPlaySound(34);
 	}
+
+	int[] GetSummonUnits() {
+		if (difficulty == 0) {
+			return summonUnitsDifficulty0;
+		} else if (difficulty == 1) {
+			return summonUnitsDifficulty1;
+		}
+		return summonUnitsOtherDifficulty;
+	}
 }
